The glTF model has no way to hold morph target (blend shape) data. Primitives cannot list targets, meshes and nodes cannot carry default weights, and the per-target names that exporters put in mesh extras cannot be reached. Sparse accessors, which exporters often use for target deltas, are also dropped when a file is read. An animation target path of "weights" is already accepted, but the data it animates cannot be represented, so shape keys are silently lost. The document model should carry all of this on read and on write. Documents without morph targets must serialize exactly as they do today.

The document model mirrors the glTF JSON layout, and System.Text.Json drops any member the classes do not declare. So whatever the model leaves out disappears on read, and nothing can put it back on write. GltfPrimitive has only Attributes, Indices, Material and Mode, so a "targets" array in a primitive is thrown away. GltfMesh has only Name and Primitives, so "weights" and "extras" on a mesh are lost, and GltfNode stops at Mesh and Skin, so per-node weights go the same way.

The gap shows inside the file itself. GltfAnimationTarget documents Path as "translation, rotation, scale or weights", so a weights channel is a recognised case. But the weights it drives belong to morph targets the model cannot describe. A weights channel can be read, yet there is no target count to size its output and no default weights to fall back on.

Sparse accessors are the second half of the same problem. In glTF an accessor may leave bufferView unset and supply a "sparse" block instead. That block holds a count, an indices view and a values view, which override chosen elements of an otherwise zero-filled array. Morph target deltas are the usual case for this, because most vertices of a shape key do not move. GltfAccessor already declares BufferView as int?, so a null view deserializes without error. The sparse block itself has nowhere to go, though. Today such an accessor looks like Count elements with no backing data at all, and code that decodes it probably cannot tell a sparse target from a broken file.

I want the model to carry morph targets end to end. I am adding Targets to GltfPrimitive as a nullable list of attribute-to-accessor dictionaries, with the same shape as Attributes. I am adding Weights as nullable float arrays on GltfMesh and GltfNode, and an Extras JsonElement on GltfMesh, stored the same way as the existing extras on the document and on animations. GltfAccessor gets a nullable Sparse of a new GltfAccessorSparse type, with small classes for its indices and values parts. These go at the end of the file so the existing class order stays as it is.

Everything new is nullable or sits on a nullable parent, and the shared SerializerOptions already use WhenWritingNull. So a document built without morph data writes exactly the same JSON as before. GltfExporter builds meshes, nodes and primitives that never set these members, and GltfBinaryWriter creates GltfAccessor instances the same way. Both keep producing identical output and compile unchanged. SkeletonGraph reads only Translation, Rotation and Scale from nodes, and those members stay as they are.

For the sparse sub-objects I keep the style GltfAccessor already uses. ByteOffset is a plain int marked WhenWritingDefault, so a zero offset is left out, and BufferView and ComponentType are required ints. GltfAccessorSparse initialises Indices and Values to new instances, the same way GltfAnimationChannel initialises Target. That keeps the parts non-null when built in code and still lets the deserializer replace them.

Target names have no slot in glTF proper. Exporters conventionally write them as a "targetNames" string array inside mesh extras. Storing Extras as raw JSON keeps whatever is there through a round trip. Digging the names out of a JsonElement is the kind of fiddly code every caller would otherwise repeat, so GltfMesh gets a GetTargetNames method. Because it is a method and not a property, the serializer never writes it.

I considered making target names a typed property, but that would mean inventing a JSON shape glTF does not define, or splitting Extras into typed and untyped halves. Reading from the raw element keeps the stored format untouched and any other extras intact.

GetTargetNames has to cope with messy input. If Extras is null or not an object, or has no "targetNames" member, or that member is not an array, it returns an empty list. Inside the array, any entry that is not a string becomes an empty string rather than being skipped, so position i still lines up with target i. TryGetProperty is case-sensitive, which suits a key that is written consistently by convention. The pattern on the nullable JsonElement narrows to the underlying value, so the later calls in the same condition only run once the object check has passed.

Take a primitive holding "targets": [{"POSITION": 5}] inside a mesh holding "weights": [0.5] and "extras": {"targetNames": ["smile"]}. Today that deserializes with Attributes intact and everything else gone. After the change, Targets is a list with one dictionary mapping POSITION to 5, and Weights is [0.5]. GetTargetNames returns ["smile"], and serializing the document writes all three members back under the same camelCase names.

Next, an accessor with "count": 100, no bufferView and "sparse": {"count": 3, "indices": {"bufferView": 7, "componentType": 5123}, "values": {"bufferView": 8}}. Today it comes back as BufferView null, Count 100, and nothing else. After the change, Sparse.Count is 3, Indices.BufferView is 7 with ComponentType 5123 and ByteOffset 0, and Values.BufferView is 8. When written back, both zero offsets are left out.

Some comments need updating. The header comment describes how objects point at each other, so it should also say that primitives can list morph targets and that accessors can carry a sparse block pointing at two more buffer views. The Path comment should say that a weights channel holds one value per morph target for each keyframe. BufferView on GltfAccessor needs a note that null means zero-filled per glTF, typically with Sparse supplying the values. I make no claim there about what GltfReader does with that case, because decoding sparse data is left for the reader to take up separately.

A test should check several things. A document with targets, weights, mesh extras and a sparse accessor should survive a deserialize and serialize round trip with member names and values intact. A document with none of these should write byte-for-byte the same JSON as before. GetTargetNames should return an empty list for missing extras, for extras without the key and for a non-array value, and should return an empty string in place of a non-string entry.

@@ -3,8 +3,10 @@
  * shared options on GltfDocument. Objects point at each other by list index, not by reference.
  * Nodes name a mesh and a skin, skins list joint nodes, and animation channels name a sampler and
  * a node. Samplers and primitives name accessors, accessors name buffer views, and views name
- * buffers. GltfReader deserializes into this model and follows those indices to reach the raw
- * bytes.
+ * buffers. Primitives may also list morph targets, each a set of accessors holding per-vertex
+ * displacements, and an accessor may carry a sparse block whose indices and values name two
+ * further buffer views. GltfReader deserializes into this model and follows those indices to
+ * reach the raw bytes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,12 +77,49 @@
     public float[]? Scale { get; set; }
     public int? Mesh { get; set; }
     public int? Skin { get; set; }
+    /// <summary>
+    /// Morph target weights for this node's mesh instance; when set they override the mesh's own
+    /// Weights and hold one entry per morph target.
+    /// </summary>
+    public float[]? Weights { get; set; }
 }
 
 public sealed class GltfMesh
 {
     public string? Name { get; set; }
     public List<GltfPrimitive> Primitives { get; set; } = [];
+    /// <summary>
+    /// Default morph target weights, one per target shared by every primitive of the mesh; null
+    /// means all weights are zero.
+    /// </summary>
+    public float[]? Weights { get; set; }
+    /// <summary>
+    /// Kept as raw JSON, like the document extras; exporters commonly store morph target names
+    /// here as a "targetNames" array.
+    /// </summary>
+    public JsonElement? Extras { get; set; }
+
+    /// <summary>
+    /// Reads the "targetNames" array from Extras, one name per morph target. Returns an empty list
+    /// when Extras holds no such array; entries that are not strings come back as empty strings so
+    /// positions still line up with target indices.
+    /// </summary>
+    public IReadOnlyList<string> GetTargetNames()
+    {
+        if (Extras is not { ValueKind: JsonValueKind.Object } extras
+            || !extras.TryGetProperty("targetNames", out var names)
+            || names.ValueKind != JsonValueKind.Array)
+        {
+            return [];
+        }
+
+        var result = new List<string>(names.GetArrayLength());
+        foreach (var name in names.EnumerateArray())
+        {
+            result.Add(name.ValueKind == JsonValueKind.String ? name.GetString() ?? string.Empty : string.Empty);
+        }
+        return result;
+    }
 }
 
 public sealed class GltfPrimitive
@@ -89,6 +128,11 @@
     /// Maps an attribute name such as POSITION to the index of the accessor holding its data.
     /// </summary>
     public Dictionary<string, int> Attributes { get; set; } = new();
+    /// <summary>
+    /// Morph targets, each mapping an attribute name such as POSITION, NORMAL or TANGENT to the
+    /// index of an accessor holding per-vertex displacements; null when the primitive has none.
+    /// </summary>
+    public List<Dictionary<string, int>>? Targets { get; set; }
     public int? Indices { get; set; }
     public int? Material { get; set; }
     public int? Mode { get; set; }
@@ -148,12 +192,20 @@
     /// The animated node's index; null leaves the channel with no node.
     /// </summary>
     public int? Node { get; set; }
-    /// <summary>translation, rotation, scale or weights.</summary>
+    /// <summary>
+    /// translation, rotation, scale or weights. A weights channel animates the morph target
+    /// weights of the node's mesh, so each keyframe of its sampler output holds one value per
+    /// morph target.
+    /// </summary>
     public string Path { get; set; } = string.Empty;
 }
 
 public sealed class GltfAccessor
 {
+    /// <summary>
+    /// Null means the accessor starts as all zeros, as glTF defines it; Sparse then usually
+    /// supplies the elements that differ.
+    /// </summary>
     public int? BufferView { get; set; }
     /// <summary>
     /// A zero offset and a false Normalized are left out on write, while nulls are already dropped
@@ -175,6 +227,10 @@
     public string Type { get; set; } = "SCALAR";
     public float[]? Min { get; set; }
     public float[]? Max { get; set; }
+    /// <summary>
+    /// Overrides selected elements of the accessor; null when the accessor is dense.
+    /// </summary>
+    public GltfAccessorSparse? Sparse { get; set; }
 }
 
 public sealed class GltfBufferView
@@ -198,3 +254,35 @@
     /// </summary>
     public string? Uri { get; set; }
 }
+
+public sealed class GltfAccessorSparse
+{
+    /// <summary>
+    /// Number of elements the sparse block replaces.
+    /// </summary>
+    public int Count { get; set; }
+    public GltfAccessorSparseIndices Indices { get; set; } = new();
+    public GltfAccessorSparseValues Values { get; set; } = new();
+}
+
+public sealed class GltfAccessorSparseIndices
+{
+    public int BufferView { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int ByteOffset { get; set; }
+    /// <summary>
+    /// An unsigned byte, short or int code; the indices are strictly increasing element positions
+    /// in the parent accessor.
+    /// </summary>
+    public int ComponentType { get; set; }
+}
+
+public sealed class GltfAccessorSparseValues
+{
+    /// <summary>
+    /// Holds Count elements laid out with the parent accessor's type and component type.
+    /// </summary>
+    public int BufferView { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int ByteOffset { get; set; }
+}
